The fixed Metrology.log only ever grows: every call to Log appends to the same file and nothing limits its size. On a machine that runs for months it becomes slow to open and awkward to send, and it takes up disk space without bound. Let an application choose a size at which the log starts afresh, with the full file kept beside it as one previous file that the next rollover replaces. It must stay off unless asked for, and a failed rollover must not cost the entry being logged. The per-day files are out of scope.

Log echoes the entry to the console and then hands it to File.AppendAllText, with nothing in between that looks at the file. The header comment says the target is a fixed Metrology.log, so every entry from every run ends up in one place. The ThreadLogger overloads write to a per-UTC-day file, which at least splits their output by date. Log has no such split, so its file is the one that needs a limit.

The natural place for the check is inside the existing lock, just before the append. LogLock already serializes the appends from Log, so measuring, moving and appending under it means two threads in this process cannot both decide to roll the same file. I put the check in a private RollLogFile and let its comment state that the caller holds the lock. The console echo stays first, so an entry is on the console even if everything to do with the file goes wrong.

I considered giving Log dated file names like the other overloads have. That would change where people look for Metrology.log, for every application, without a choice, and it would still leave the total on disk unbounded. A size threshold keeps the familiar name for the current file and bounds the total to roughly twice the threshold. The option is a public static field, LogRollSize, next to LogLock, which matches how the class already exposes its state. Its default is 0, meaning never, so the existing callers, which pass a message, a level and sometimes an exception, keep their single growing file until an application sets it.

Take LogRollSize at 1000000 and a Metrology.log of exactly 1000000 bytes. The present lines append and the file grows past that. With the new lines the length is not below the threshold, so the file becomes Metrology.old.log and the entry starts a new Metrology.log. At 999999 bytes the length is still below, so the entry is appended and the file may end slightly over. With LogRollSize at 0, both cases append exactly as today.

That overshoot of one entry is deliberate. Counting the bytes of the pending entry would make the limit strict, but it would also raise the question of what to do with an entry larger than the limit itself. Comparing only the existing length avoids this: an empty or missing file never rolls, and an entry is never split or refused. The field comment calls it the size at which the file rolls, not a maximum.

Keeping the previous file needs some care. Deleting Metrology.old.log and then moving the current file would lose the old history whenever the move fails, for instance because someone has the log open in a viewer. File.Replace does both in one call, so I use it when an old file exists and fall back to File.Move for the first rollover. I keep only one previous file; a numbered series would need several renames that can fail halfway, and that seems more than this need justifies.

The rollover gets its own catch rather than relying on the one in Log. If it shared that one, a failed move would skip the append and the entry would never reach the file. With its own handler, the failure goes to the console in the same way Log reports its own, and the append then goes on to the oversized file. The next call tries again. Another process writing to the same path is not covered by LogLock; there a move can probably collide with an append, and whichever side fails falls into its existing handling.

A test should pin down five things: nothing is moved at 0 or a negative size, a file one byte under the threshold is left alone, a file at the threshold ends up whole in Metrology.old.log with only the new entry in Metrology.log, a second rollover replaces the old file, and an entry is still written when the move is blocked. The header comment also gains a sentence, since it is where a reader learns how Metrology.log behaves.

@@ -2,7 +2,9 @@
  * Appends log entries to files under the logging path and echoes each one to the console. Log
  * writes to a fixed Metrology.log with local time, and the ThreadLogger overloads write to a
  * per-UTC-day file and take exception details from a task. Every entry carries the level and the
- * executing assembly's version, and file write failures are swallowed.
+ * executing assembly's version, and file write failures are swallowed. Metrology.log grows
+ * without limit unless LogRollSize is set, in which case a full file is kept as
+ * Metrology.old.log and a new one is started.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
 		/// the Task overload appends without it.
 		/// </summary>
 		public static object LogLock = new object();
+
+		/// <summary>
+		/// Size in bytes at which Log sets the current file aside and starts a new one. The size is
+		/// checked before each append, so a file can end up larger by one entry. Zero or less, the
+		/// default, never rolls the file. The per-day files of ThreadLogger are not affected.
+		/// </summary>
+		public static long LogRollSize = 0;
 		#endregion
 
 		#region Logging Methods
@@ -47,12 +56,49 @@
 				try
 				{
 					Console.WriteLine(stringToLog);
+					RollLogFile(logFilePath);
 					File.AppendAllText(logFilePath, stringToLog);
 				}
 				catch (Exception ex2)
 				{
 					Console.Write(ex2.ToString());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Renames a file that has reached LogRollSize from name.log to name.old.log, replacing the
+		/// previous one. The caller must hold LogLock.
+		/// </summary>
+		private static void RollLogFile(string logFilePath)
+		{
+			if (LogRollSize <= 0)
+			{
+				return;
+			}
+
+			// A failure here must not keep the caller from appending its entry.
+			try
+			{
+				var logFile = new FileInfo(logFilePath);
+				if (!logFile.Exists || logFile.Length < LogRollSize)
+				{
+					return;
+				}
+
+				var oldFilePath = Path.ChangeExtension(logFilePath, ".old.log");
+				if (File.Exists(oldFilePath))
+				{
+					File.Replace(logFilePath, oldFilePath, null);
+				}
+				else
+				{
+					File.Move(logFilePath, oldFilePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.Write(ex.ToString());
 			}
 		}
 
